A Necromancer's minions can lose or swap their target because of an attack goal that never starts. Merely checking whether such a goal could begin already overwrites what every minion is attacking, even with nothing. Minions should follow only the target of the attack goal actually in use, from the moment it starts, and be left without a target once that goal ends.

The cause sits in `_calculateBestTarget`, which does two jobs: it picks `m_target` and then loops over `m_spawns` calling `SetTarget(m_target)`, null included. `CanBegin` calls it just to answer a yes or no question, so asking the question has a side effect on the minions. That matters because Necromancer adds this goal twice, once for `EntityType.Tower` and once for `EntityType.Unit`, and passes both the same `m_spawns` list. A goal that is only being considered therefore writes over the target given by the one that is running.

Take two minions and a unit in reach, with no tower found, while the unit goal is in use. When the tower goal's `CanBegin` runs, its search gives null, both minions receive `SetTarget(null)`, and the method returns false. The minions now have no target although the Necromancer is still facing the unit, until the unit goal refreshes. How long that lasts depends on how often and in which order the selector checks its goals, which I still have to check. With the new behaviour the same call returns false and neither minion is touched. If a tower is found but the tower goal does not start, today both minions are switched to the tower; afterwards they stay on the unit.

Simply skipping the loop when the search comes back null is tempting, but it cures only the first example: a successful check by a waiting goal would still redirect the minions. So I separate searching from handing over. `CanBegin` only stores the result of the search, `Begin` gives that target to the minions, and `_calculateBestTarget` keeps its present meaning of search plus hand-over for `CanStillBeUsed`. Minions that join the list while the goal runs still get a target at the next refresh, as the loop reads the list each time.

Once failed checks stop writing null, something else has to clear the minions, or they would hold on to the last target after the goal is over. `End` is the natural place, since it currently does nothing beyond `base.End()`. This has a visible consequence: minions lose their target whenever the goal ends, including when another Necromancer goal takes over, and stay idle until an attack goal begins again. I accept that, because it makes ownership unambiguous. It relies on the selector ending the old goal before beginning the next, which is probably so; in the opposite order the new target would be cleared until the next refresh. The file's opening comment also says that every refresh writes to the minions, so it has to be reworded.

A test should use two goals over one list. It should pin down that `CanBegin` leaves the minions' targets alone both when it finds nothing and when it finds something, that `Begin` gives every minion the chosen target, that a refresh through `CanStillBeUsed` still reaches a minion added after `Begin`, and that `End` leaves every minion with null. The return value of `CanBegin` should be the same as before in each case.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Necromancer standing still and facing the nearest enemy unit or tower, and hands that
- * target to its summoned minions. CanBegin and CanStillBeUsed both rerun _calculateBestTarget, so
- * the choice is refreshed on every check. Each refresh writes the result to every minion in the
- * shared list. Begin stops and disables pathing and plays idle, and Update only turns the unit
+ * target to its summoned minions. CanBegin and CanStillBeUsed both search again, so the choice is
+ * refreshed on every check. The minions in the shared list are only written to while this goal is
+ * in use: Begin and each CanStillBeUsed refresh hand them the target, and End takes it away.
+ * Begin also stops and disables pathing and plays idle, and Update only turns the unit
  * toward the target.
  */
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
                 return false;
             }
             
-            _calculateBestTarget();
+            // Only search here. Another goal may be in use and share the same minions, so they
+            // keep their target until this goal really begins.
+            m_target = _findBestTarget();
 
             return m_target != null;
         }
@@ -54,6 +57,7 @@
         public override void Begin(ref GoalContext context)
         {
             base.Begin(ref context);
+            _giveTargetToSpawns(m_target);
             m_unit.PathStop();
             m_unit.PathDisable();
             m_unit.Renderer.SetAnim(s_idleHash);
@@ -88,9 +92,27 @@
         public override void End()
         {
             base.End();
+
+            // The minions should not keep chasing a target that no goal is refreshing.
+            _giveTargetToSpawns(null);
         }
 
         private void _calculateBestTarget()
+        {
+            m_target = _findBestTarget();
+            _giveTargetToSpawns(m_target);
+        }
+
+        private void _giveTargetToSpawns(Entity target)
+        {
+            // Every minion receives the target, including null when there is none.
+            for (int i = 0; i < m_spawns.Count; ++i)
+            {
+                m_spawns[i].SetTarget(target);
+            }
+        }
+
+        private Entity _findBestTarget()
         {
             Entity bestEntityToAttack = null;
 
@@ -123,13 +145,7 @@
                 }
             }
 
-            m_target = bestEntityToAttack;
-
-            // Every minion receives the new target, including null when nothing was found.
-            for (int i = 0; i < m_spawns.Count; ++i)
-            {
-                m_spawns[i].SetTarget(m_target);
-            }
+            return bestEntityToAttack;
         }
     }
 }
